The cancellation test only uses a token that is already cancelled, so the encoder can stop before it writes anything. That never checks the promise that a GIF cancelled partway through leaves no half-written file. The tests should cover cancellation both before the first frame and after it.

CanceledGifWritesNothing hands FrameEncoder.Gif a token built as new CancellationToken(true), expects an OperationCanceledException, and then asserts that the output file does not exist. Its comment says this shows that no partial file is left behind. With a token that is cancelled from the start, the encoder most likely throws before it opens the output or encodes a frame. In that case File.Exists(output) is false because nothing was ever created, not because anything was cleaned up. An encoder that wrote frames and left a broken file after a mid-run cancel would still pass. The test also ignores progress, so it cannot tell an early stop from a late one.

I am not stretching that test to cover both cases. I keep it as the "cancelled before starting" case and make it assert that the progress callback never fires, so that a pre-cancelled run is shown to do no frame work. I correct its comment so it no longer claims to cover cleanup. The real cleanup check goes in a separate test. That test uses a CancellationTokenSource and cancels it from inside the progress callback after the first frame is reported, which is the one point where I know the encoder has started. A timer or a second thread would be flaky. The callback runs in the encoder's own loop, so it cancels at the same point on every run.

In the new test, three frames go in. Frame 1 is reported, the callback records 1 and cancels, and the encoder should throw before it reports frame 2. So progress should be exactly { 1 } and half.gif must not exist. The pre-cancelled test should record nothing, so its progress must be empty. If the encoder flushed and kept its partial output, the new test would fail on File.Exists.

One edge case remains. The exact { 1 } assumes the token is checked before each frame's report, which probably matches how the existing tests see progress arrive once per frame. The folder cleanup in Dispose still removes anything the test creates.

@@ -134,10 +134,14 @@
             List<string> frames = WriteFrames(new Rgba32(255, 0, 0), new Rgba32(0, 0, 255));
             string output = Path.Combine(_folder, "canceled.gif");
 
-            // The token is already cancelled, so the encoder throws before finishing, and the next
-            // assert requires that no partial file is left behind.
+            var progress = new List<int>();
+
+            // The token is already cancelled, so the encoder throws before encoding any frame and
+            // creates no file. Cleanup of a partly written file is covered by the mid-encode test
+            // below.
             Assert.Throws<OperationCanceledException>(() => FrameEncoder.Gif(frames, new[] { 100, 100 }, output, 0, 256,
-                GifEncoderType.GifMake, false, _ => { }, new CancellationToken(true)));
+                GifEncoderType.GifMake, false, progress.Add, new CancellationToken(true)));
+            Assert.Empty(progress);
             Assert.False(File.Exists(output));
         }
 
@@ -181,5 +185,21 @@
             var ex = Assert.Throws<FileNotFoundException>(() => FrameEncoder.Ffmpeg(Path.Combine(_folder, "ffmpeg.exe"), "-version", CancellationToken.None));
             Assert.Contains("FFmpeg", ex.Message);
         }
+
+        [Fact]
+        public void GifCanceledAfterTheFirstFrameLeavesNoPartialFile()
+        {
+            List<string> frames = WriteFrames(new Rgba32(255, 0, 0), new Rgba32(0, 255, 0), new Rgba32(0, 0, 255));
+            string output = Path.Combine(_folder, "half.gif");
+            using var source = new CancellationTokenSource();
+            var progress = new List<int>();
+
+            // Cancelling from the progress callback stops the encoder after it has started
+            // writing frames, so the partly written output must be removed.
+            Assert.Throws<OperationCanceledException>(() => FrameEncoder.Gif(frames, new[] { 100, 100, 100 }, output, 0, 256,
+                GifEncoderType.GifMake, false, done => { progress.Add(done); source.Cancel(); }, source.Token));
+            Assert.Equal(new[] { 1 }, progress);
+            Assert.False(File.Exists(output));
+        }
     }
 }
